Editing a controller's lookup tables is awkward and easy to get half right. The table list starts out null, adding to or removing from it raises no change notification, and the reference list that goes into the XML has to be changed separately. A table can therefore be present in memory and missing from the saved file, or the reverse. Callers need a single step that adds a table with its reference, and another that removes the pair, each notifying listeners once. Assigning or editing either list directly must keep working as it does now.

The controller holds its lookup tables in two forms. WindDynamicsLookupTableRef is the list of RDFReference values that is written to the XML, and WindDynamicsLookupTable is the list of objects that code works with and that is marked XmlIgnore. The file's own comments admit that nothing keeps the two in step, so anyone who changes the tables has to remember two separate edits.

Notification has a similar hole. The object list's setter compares the stored list with the incoming one and calls RaisePropertyChanged only when they differ. Calling Add or Remove on the list that is already there never reaches that setter. The comment there tells people to assign a new list if they want listeners to hear about it, which means copying the list just to change one entry.

The starting state adds a third snag. The backing field has no initializer, so on a fresh controller the object list is null. Take a table t1 and its reference r1: today WindDynamicsLookupTable.Add(t1) on that controller fails with a NullReferenceException. The caller first has to assign a list, then add the table, then deal with the reference list, and still nothing is announced for the added table.

Removal shows the cost best. Suppose the objects are t1 and t2 and the references are r1 and r2. Calling WindDynamicsLookupTable.Remove(t1) now leaves only t2 in the object list, while the references are still r1 and r2. No notification goes out, and because each reference becomes its own repeated element, the saved XML still lists two tables although the controller holds one.

I want two methods on the controller, AddWindDynamicsLookupTable and RemoveWindDynamicsLookupTable, each taking the table and its reference together. With the same example, removing t1 with r1 leaves t2 and r2, raises one notification and returns true. On the fresh controller, adding t1 with r1 creates both lists, puts one entry in each and also raises one notification.

The tempting alternative is to take only the table and work out the reference from its position. I don't trust that. The comment on the object list says that its order and length need not match the reference list, so an index found in one list can point at an unrelated reference in the other. Dropping the wrong reference would quietly corrupt the saved file. Building an RDFReference from the table isn't attractive either, since how identifiers are turned into references is probably decided elsewhere.

Another option is to swap the list type for one that reports its own edits. That would alter the public type of a property other code probably assigns List values to, and it still wouldn't touch the references. Leaving both properties as they are and adding methods beside them is the compatible route: whoever assigns or edits a list directly gets exactly today's behaviour, including the silence on direct edits.

Inside the add method I edit the existing lists in place instead of copying them and going through the setter. Someone who already holds the list then sees the new table, as they would after an ordinary Add. It also means I create a missing object list by writing the field, because the setter would announce an empty list first and the real change second. The notification comes after both lists are updated, so a handler that reads them back sees the pair.

Bad input should not leave a half-finished change. Adding checks both arguments for null before touching either list and throws ArgumentNullException, since a table without a reference is precisely the mismatch I'm trying to prevent. Removing looks up both positions first and goes ahead only if both are found. If t1 is in the object list but the given reference is absent, nothing changes, nothing is raised and the result is false. The same holds when either list is still null.

A controller whose references are loaded but whose objects are not yet attached deserves a thought. With references r1 and r2 and a null object list, adding t3 with r3 gives one object and three references. That is acceptable: the earlier references survive, and later removal doesn't rely on positions. Adding the same pair twice stores it twice, as a plain list would, and each removal takes out the first match of each argument. Whether two separate RDFReference instances count as equal depends on that type, so callers are safest passing the instance they added.

A lookup table also keeps its own link to a WindContRotorRIEC. I leave that alone and say so in the method's comment, because setting one end of a link in this file does not set the other, and doing it here would be a second, surprising effect. The notification uses the existing name WindDynamicsLookupTable, so current listeners need no new case. Several comments have to move with the change: the header, the note on the null field, the remark that nothing links the lists, and the advice in the setter. The reference list's comment should also say which name its paired edits are announced under.

Tests should pin down the fresh controller, where one add yields one entry in each list and exactly one notification, with both lists already updated when the handler runs. They should cover removing a pair from the two-table example, repeating that removal and getting false with no notification, and passing a reference that isn't in the list and finding both lists untouched. A null table or null reference should throw and leave the lists alone. Finally, serializing after an add and a remove should give one element per remaining reference, and a direct Add on the list should still raise nothing.

@@ -4,8 +4,9 @@
  * Scalar setters store the value and call RaisePropertyChanged only when the new value differs
  * from the stored one under !=. The controller links back to one WindGenTurbineType2IEC and to a
  * list of WindDynamicsLookupTable objects. Each link has an RDFReference form that XmlSerializer
- * handles and an ignored object form, and nothing here keeps the two in step. Change notification
- * for the list covers only replacing the whole list, not editing its contents.
+ * handles and an ignored object form, and the setters do not keep the two in step.
+ * AddWindDynamicsLookupTable and RemoveWindDynamicsLookupTable change both forms of the table list
+ * and raise one notification. Editing the contents of either list directly raises none.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -59,8 +60,8 @@
         private Seconds tpfiltrrField;
         
         /// <summary>
-        /// The list starts as null because it has no initializer. Code that adds tables must assign
-        /// a list first.
+        /// The list starts as null because it has no initializer. AddWindDynamicsLookupTable
+        /// creates it when needed, but code that adds to the list directly must assign one first.
         /// </summary>
         private System.Collections.Generic.List<WindDynamicsLookupTable> WindDynamicsLookupTableField;
         
@@ -289,7 +290,9 @@
         /// <summary>
         /// Each RDFReference in this list is written as its own repeated
         /// WindContRotorRIEC.WindDynamicsLookupTable element, with no wrapping element. A null list
-        /// writes no element at all.
+        /// writes no element at all. AddWindDynamicsLookupTable and RemoveWindDynamicsLookupTable
+        /// edit this list together with the object list and announce the change under the name
+        /// WindDynamicsLookupTable.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="WindContRotorRIEC.WindDynamicsLookupTable")]        
         public System.Collections.Generic.List<RDFReference> WindDynamicsLookupTableRef
@@ -300,7 +303,7 @@
 
         /// <summary>
         /// The object list is excluded from XML. Its order and length need not match
-        /// WindDynamicsLookupTableRef, because nothing links the two lists.
+        /// WindDynamicsLookupTableRef, because each list can still be assigned or edited alone.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [EAConstraint(UpperBound=-1, LowerBound=1)]
@@ -314,7 +317,8 @@
             set
             {
                 // This compares list references, so Add or Remove on the current list bypasses the
-                // setter and raises nothing. Assign a new list to notify listeners.
+                // setter and raises nothing. Assign a new list, or use the add and remove methods
+                // of this class, to notify listeners.
                 if ((this.WindDynamicsLookupTableField != value))
                 {
                     this.WindDynamicsLookupTableField = value;
@@ -323,5 +327,59 @@
             }
         }
 
+        /// <summary>
+        /// Adds a table and the reference that stands for it in the XML, then raises one
+        /// notification for WindDynamicsLookupTable. Either list is created if it is still null.
+        /// The table's own link back to this controller is left for the caller to set.
+        /// </summary>
+        public void AddWindDynamicsLookupTable(WindDynamicsLookupTable table, RDFReference reference)
+        {
+            // Both arguments are checked before either list is touched, so a rejected call leaves
+            // the two lists as they were.
+            if (object.ReferenceEquals(table, null))
+            {
+                throw new System.ArgumentNullException("table");
+            }
+            if (object.ReferenceEquals(reference, null))
+            {
+                throw new System.ArgumentNullException("reference");
+            }
+            if ((this.WindDynamicsLookupTableRef == null))
+            {
+                this.WindDynamicsLookupTableRef = new System.Collections.Generic.List<RDFReference>();
+            }
+            // The field is written directly, because the setter would announce the empty list.
+            if ((this.WindDynamicsLookupTableField == null))
+            {
+                this.WindDynamicsLookupTableField = new System.Collections.Generic.List<WindDynamicsLookupTable>();
+            }
+            this.WindDynamicsLookupTableRef.Add(reference);
+            this.WindDynamicsLookupTableField.Add(table);
+            this.RaisePropertyChanged(this, "WindDynamicsLookupTable");
+        }
+
+        /// <summary>
+        /// Removes a table and its reference, raises one notification and returns true. If either
+        /// one is not found, both lists stay unchanged, nothing is raised and the result is false.
+        /// The caller names the reference because positions in the two lists need not match.
+        /// </summary>
+        public bool RemoveWindDynamicsLookupTable(WindDynamicsLookupTable table, RDFReference reference)
+        {
+            if ((this.WindDynamicsLookupTableField == null) || (this.WindDynamicsLookupTableRef == null))
+            {
+                return false;
+            }
+            int tableIndex = this.WindDynamicsLookupTableField.IndexOf(table);
+            int referenceIndex = this.WindDynamicsLookupTableRef.IndexOf(reference);
+            if ((tableIndex < 0) || (referenceIndex < 0))
+            {
+                return false;
+            }
+            this.WindDynamicsLookupTableRef.RemoveAt(referenceIndex);
+            this.WindDynamicsLookupTableField.RemoveAt(tableIndex);
+            this.RaisePropertyChanged(this, "WindDynamicsLookupTable");
+            return true;
+        }
+
     }
 }
